A bubble only learns whether it is near the camera at the moment it is positioned. If the camera then moves, a bubble hidden for being too close stays hidden from far away, one the camera flies into stays in view, and it keeps facing the old viewpoint. Hiding, facing and the answer to whether the bubble is close should follow the camera as it moves, without flickering around the limit. Camera movement must never change the bubble's reported position, and refreshing a bubble near the camera must leave it where it was. Explicit placement should behave as it does now.

The closeness flag IsBubbleCloseToCamera is worked out inside SetPosition. That method places the bubble, compares the squared distance to the camera with 1, moves the bubble onto the camera if BehaviourOn is set and the bubble is close, and finally calls RotateOnCamera. All of it describes a relation between two things that move, yet it is only worked out when one of them, the bubble, is placed.

The cause is therefore a missing trigger, not a wrong formula. The comment in SetPosition already says that updating the flag can change visibility through the combined property, and Awake wires bubbleVisiblity to RefreshBubbleVisibility and bubbleAnimatingFlags to RefreshBubbleAnimation. If the flag is right, the rest follows. What I need is something that keeps the flag right between two placements.

Take a bubble placed at (0, 0, 0.5) with the camera at the origin and hiding on approach switched on. The squared distance is 0.25, so the flag becomes true and the bubble is moved to (0, 0, 0). Now the camera pulls back to (0, 0, -5). Today nothing recomputes the flag, so IsCloseToCamera still answers true from five units away and the bubble stays hidden. With the new behaviour the squared distance is 25, the flag drops to false, and Position still reads (0, 0, 0).

The simplest idea is to call SetPosition again with the current position every frame. I reject it because SetPosition also snaps. A camera flying within one unit of a bubble would pick it up and carry it along, and the position the user chose would be lost. The screen that adjusts an issue's 3D position reads Position back when the user confirms, so a camera move that alters it would probably end up in the saved issue. Snapping belongs to an explicit placement only.

So I separate the two jobs. SetPosition keeps its order: place, evaluate with the limit of one unit, snap if needed, turn to the camera. A new private method, SyncWithCamera, only updates the flag and the facing and never writes a position. LateUpdate calls it when the camera pose differs from the one last handled. I choose LateUpdate because it comes after all Update calls, so camera movement done there is already settled. A camera driven from another LateUpdate may be seen one frame late, which is harmless here.

Checking the pose first keeps a still camera cheap: the frame ends after comparing a position and a rotation. Unity's inequality operators on Vector3 and Quaternion are approximate, so a very slow drift can look like no movement for a frame. Because the remembered pose is replaced only when a sync or a placement happens, such drift adds up against the old pose and is noticed eventually. I track rotation as well as position because how RotateOnCamera derives its facing is the bubble's business, and it may well depend on the camera's orientation.

Evaluating continuously brings a problem that evaluating once does not have. A camera hovering at about one unit would flip the flag repeatedly and the bubble would blink. I therefore use two distances while the camera moves: a bubble becomes close below 1 and stops being close only at 1.2. For a bubble at (0, 0, 3), a camera at (0, 0, 2.2) gives 0.64 and sets the flag. Backing off to (0, 0, 1.9) gives 1.21, still under 1.44, so it stays close. At (0, 0, 1.7) the value is 1.69 and the flag clears.

SetPosition deliberately ignores that wider limit. The positioning mode sets the state of its marker-at-camera control from IsCloseToCamera, probably straight after placing the bubble, and a placement at 1.1 units must keep answering false there. Only the passage of the camera gets the margin.

RefreshBubble has to change too. It hands the old position to SetPosition, which can snap. With the bubble at (0, 0, 3), the camera at (0, 0, 2.2) and hiding on, a refresh today computes 0.64 and moves the bubble to (0, 0, 2.2), although the opening comment promises that the position is kept. Hiding bubbles that the camera approaches makes that situation an ordinary one. The new RestorePosition puts the bubble back at (0, 0, 3) and then syncs, so it stays hidden and stays where it was.

A freshly created bubble needs care. On the first refresh there is no old position, so the flag is not evaluated until someone places the bubble. If tracking started at once, a bubble sitting wherever its prefab puts it could be hidden merely because the camera happens to be there. The isPlaced field holds tracking back until SetPosition or RestorePosition has run, and DestroyBubble clears it, so LateUpdate does not touch a bubble that is gone.

Facing has a degenerate case. Right after a snap the bubble sits exactly on the camera, and there is no direction from one to the other. SetPosition calls RotateOnCamera in that state today, and I leave that alone. Repeating it on every frame in which the user looks around from that spot is pointless, so the sync skips turning when the distance is at most 0.01. Otherwise it turns the bubble even while it is hidden, so that it faces the right way when it reappears.

In the sync I write the flag only when its value really changes. Whether EventedProperty raises its event for an equal value is something I would have to check, and I do not want visibility handlers running for every frame of camera motion. SetPosition keeps its unconditional assignment, so anything that depends on it sees no difference.

For callers the visible differences are these: IsCloseToCamera can change without a new placement, a bubble snapped onto the camera appears once the camera leaves it, and a refresh no longer snaps. The public signatures stay as they are. One thing still to be checked is that UnityHelpersShared.CameraTransform remains valid for as long as a placed bubble exists, since it is now read every frame and not only on demand.

A test should place a bubble within one unit with hiding on, move the camera away, let a frame pass, and check that closeness clears while Position is unchanged. It should approach a distant bubble and check that it hides without moving, step through 1.1 and 1.3 units to pin the margin, and refresh beside the camera to confirm the position survives. A last case should place a bubble at 1.1 units directly after a close one and expect it not to be close.

@@ -3,6 +3,9 @@
  * visibility and scale animation from evented boolean flags. Awake must run first, since creating
  * a bubble reads the combined flags that Awake builds. RefreshBubble replaces the bubble and keeps
  * its position. SetPosition, Raycast and SetColliderMultiplier all need an existing bubble.
+ * Once a bubble has been placed, its closeness to the camera and its facing follow the camera as it
+ * moves. Camera movement never changes the bubble's position: only SetPosition may move the bubble
+ * onto the camera.
  */
 using UnityEngine;
 using aux;
@@ -20,6 +23,20 @@
         private EventedProperty<bool> IsBubbleCloseToCamera = new();
         private AllTrueProps bubbleVisiblity;
         private AllTrueProps bubbleAnimatingFlags;
+
+        // Distances to the camera in scene units. A bubble becomes close below CloseDistance. While
+        // the camera moves, it stops being close only at ReleaseDistance, so that a camera hovering
+        // around the limit does not make the bubble blink.
+        private const float CloseDistance = 1f;
+        private const float ReleaseDistance = 1.2f;
+        // Up to this distance there is no useful direction to turn the bubble to.
+        private const float MinFacingDistance = 0.01f;
+
+        // True from the moment the current bubble is given a position until it is destroyed.
+        private bool isPlaced;
+        // The camera pose for which closeness and facing were last worked out.
+        private Vector3 lastCameraPosition;
+        private Quaternion lastCameraRotation;
         
         private StampsHelperShared.StampBubbleData? stampData;
         public bool isStampPin => stampData.HasValue;
@@ -41,6 +58,16 @@
         }
 
         /// <summary>
+        /// Runs after all Update calls, so camera movement made there is already settled. Does
+        /// nothing until the bubble has been placed, or while the camera stands still.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (isPlaced && HasCameraMoved())
+                SyncWithCamera();
+        }
+
+        /// <summary>
         /// The old position is read before DestroyBubble nulls the reference. On the first call it
         /// is null, so the new bubble keeps the position it was instantiated with.
         /// </summary>
@@ -51,7 +78,7 @@
             DestroyBubble();
             CreateBubbleAndRefresh();
             if (oldPos != null)
-                SetPosition(oldPos.Value);
+                RestorePosition(oldPos.Value);
         }
 
         public void DestroyBubble()
@@ -60,6 +87,8 @@
             {
                 bubble.DestroySelf();
                 bubble = null;
+                // The next bubble is not tracked until it gets a position of its own.
+                isPlaced = false;
             }
         }
 
@@ -76,9 +105,9 @@
         public void SetPosition(Vector3 pos)
         {
             bubble.SetPosition(pos);
-            // Close means a squared distance below 1, that is, within 1 unit of the camera.
+            // An explicit placement always uses CloseDistance, whatever the flag was before.
             // Updating this flag can change visibility through the combined property.
-            IsBubbleCloseToCamera.Value = Vector3.SqrMagnitude(UnityHelpersShared.CameraTransform.position - bubble.Position) < 1f;
+            IsBubbleCloseToCamera.Value = SqrDistanceToCamera() < CloseDistance * CloseDistance;
             // When hiding on approach is on and the bubble is close, the bubble is moved onto the
             // camera position itself.
             if (BehaviourOn.Value && IsBubbleCloseToCamera.Value)
@@ -86,6 +115,58 @@
                 bubble.SetPosition(UnityHelpersShared.CameraTransform.position);
             }
             bubble.RotateOnCamera();
+
+            isPlaced = true;
+            RememberCameraPose();
+        }
+
+        /// <summary>
+        /// Puts a replaced bubble back where the old one was. Unlike SetPosition, it never moves the
+        /// bubble onto the camera.
+        /// </summary>
+        private void RestorePosition(Vector3 pos)
+        {
+            bubble.SetPosition(pos);
+            isPlaced = true;
+            SyncWithCamera();
+        }
+
+        /// <summary>
+        /// Brings closeness and facing in line with the current camera pose. The bubble's position
+        /// is left alone, so a camera passing by cannot drag the bubble along.
+        /// </summary>
+        private void SyncWithCamera()
+        {
+            var sqrDistance = SqrDistanceToCamera();
+            var limit = IsBubbleCloseToCamera.Value ? ReleaseDistance : CloseDistance;
+            var isClose = sqrDistance < limit * limit;
+            // Written only on a real change, since this can run on every frame of a camera move.
+            if (isClose != IsBubbleCloseToCamera.Value)
+                IsBubbleCloseToCamera.Value = isClose;
+
+            // A hidden bubble is turned too, so it faces the camera when it is shown again.
+            if (sqrDistance > MinFacingDistance * MinFacingDistance)
+                bubble.RotateOnCamera();
+
+            RememberCameraPose();
+        }
+
+        private float SqrDistanceToCamera()
+        {
+            return Vector3.SqrMagnitude(UnityHelpersShared.CameraTransform.position - bubble.Position);
+        }
+
+        private bool HasCameraMoved()
+        {
+            var cam = UnityHelpersShared.CameraTransform;
+            return cam.position != lastCameraPosition || cam.rotation != lastCameraRotation;
+        }
+
+        private void RememberCameraPose()
+        {
+            var cam = UnityHelpersShared.CameraTransform;
+            lastCameraPosition = cam.position;
+            lastCameraRotation = cam.rotation;
         }
 
         private void RefreshBubbleVisibility(bool visible)
@@ -112,6 +193,10 @@
             IsAnimating.Value = animating;
         }
 
+        /// <summary>
+        /// Right after SetPosition this answers for that placement. Later it follows the camera, so
+        /// the answer can change without the bubble being moved.
+        /// </summary>
         public bool IsCloseToCamera() => IsBubbleCloseToCamera.Value;
 
         public void SetVisible(bool value)
